When a page selects an employee who is not in the department tree, for instance through SetCustomSelection with an id and a name, the control silently drops that employee: the drop-down is empty and nothing comes back as selected. SetFocusedNode copes only halfway, because GetFocusedNode returns the employee while the selected lists stay empty.

An employee given with a name should count as selected even when the tree lacks them: shown in the text, returned as an employee by the selection and focus getters, and kept across postbacks until the user or the page changes the selection. Bare ids missing from the tree stay ignored.

The control treats the tree as the only place where a selection can live. SetCustomSelection receives full TreeDto objects, reduces them to their ids and hands those to SetSelectedNodesFromList. That method looks each id up with FindNodeByKeyValue, marks the node when it finds one and does nothing when it does not. The name the page supplied is already gone by then, so there is nothing left to show or return.

Pages do rely on this. The absence details page passes a single node built from an employee's id and name, and the task movements page passes an id and a name to SetFocusedNode. Giving the name makes sense mainly because the tree might not know the person, which is probably the case for someone who has left or who belongs to a department the logged user does not have.

SetFocusedNode shows that the gap is half recognised already. It writes Focused and DdNodes.Text after the selection, and GetFocusedNode builds a TreeDto from those two when the tree has no such node. Selected, however, only reads TreeDeps.GetSelectedNodes, so the same employee is focused and not selected at once. The cause is the same in both cases: a node outside the tree has no place of its own.

Take an employee X named "Employee 7" who is missing from the tree. Today SetCustomSelection with that one node leaves no node selected, so ShowSelection sets Focused to null and the text to an empty string, GetFocusedNode returns null and GetSelectedIdEmployeesList returns an empty string. With the new behaviour the text is "Employee 7", GetFocusedNode returns X with that name, and GetSelectedIdEmployeesList returns X's id in single quotes.

A mixed example: the tree holds A, named "Employee 1", and the page passes A and X. Today the text is "Employee 1" and only A is returned. Afterwards the text is "Employee 1, Employee 7", both come back, and A remains the focused node because tree nodes go first. Keeping tree nodes ahead of the others means a selection found wholly in the tree produces exactly the text, order and focus it does now.

I consider inserting the missing employees into the data source instead, so that they get a check box. Bind deliberately leaves alone a list that the page bound itself, and the default list belongs to the logged user's details, so adding to either would alter data this control does not own. It would also need a department to hang the node under, and the page gives none. A separate list, Outside, is smaller and leaves the tree as it is.

That list has to survive postbacks, and Focused already lives in the view state, so Outside goes there too. I do not store TreeDto itself, since whether it is serializable still has to be checked. An array of Pair holding the id and the name as strings is something the view state writes natively. When the list is empty the entry is null, so pages that never need this carry practically nothing extra.

The type needs a decision. The absence details page leaves Type unset on its node, so I cannot trust that value: filtering by it could make the employee vanish from the employee list again. Every node kept outside the tree is therefore typed as Employee, and GetSelectedNodes for departments never contains one. It also means that a named department missing from the tree would be counted as an employee, so it is worth checking that no page passes one. As a side effect GetFocusedNode now returns such a node with the Employee type, where today Type is left at its default.

Only nodes with a name are kept. An id alone would be selected with nothing in the text to reveal it, and the user would run a report over somebody they cannot see. So SetSelectedNodesFromList goes on ignoring ids that the tree lacks, and SetFocusedNode without a name behaves as it does now: the id is focused, not selected, and GetFocusedNode falls back to the drop-down's text. For a named one, GetFocusedNode returns the name the page gave and no longer depends on what the text happens to say later.

The user must be able to get rid of such an employee, and there is no check box to clear. The natural moment is TreeDeps_SelectionChanged: a change made in the tree replaces what the page had set, and today it already overwrites Focused and the text. Emptying Outside there before calling ShowSelection follows the same rule. In the setter I assign Outside only after the tree nodes are marked, so that if marking a node raises the event straight away, the list is not lost.

All three setters now go through one method, SelectNodes, which either marks a tree node or keeps the given one outside. Each call starts with an empty list, so a second selection by the page does not inherit from the first. The same id given twice is kept once; otherwise the text would repeat the name and the quoted id list would hold a duplicate, which cannot happen for nodes in the tree.

Employees stores its result in EmployeeDetails.TreeEmployeesSelectedList, so the report audit will include the outside employee as well. That is right, since the page really works on that person. GetSelectedNodesReport is different: it keeps only ids found in EmployeeList, because a row needs the number and department of the full record. I leave that filter alone and say so in a comment; a row with just a name would be worse in an export than no row.

In GetFocusedNode I compare the outside ids as strings with Focused and do not parse Focused up front. Parsing today happens only when the tree has no match, and a page that binds its own list could conceivably use other keys. The order is tree first, then Outside, then the old fallback, so a node present in the tree still returns its own TreeDto.

Tests should pin down the two examples above, including the text and the focused node, and repeat them after a postback with no change in the tree. They should also check that a user's change drops the outside employee, that bare ids and unnamed nodes are still ignored, that a repeated id appears once, that the department list never contains an outside node, and that SetFocusedNode with a name makes the focus and the selected employees agree.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The logged user's departments and employees (EmployeeDetails.TreeDepartmentsEmployeesList) as a check-box tree
 /// in a drop-down. The drop-down's text shows the selection; the focused node is the first selected one.
+/// A page can also select an employee the tree does not hold, by giving the name with the id. That one has no check box:
+/// it follows the tree's nodes in the selection and stays until the user or the page changes the selection.
 /// </summary>
 public partial class SelectionTree : System.Web.UI.UserControl
 {
@@ -19,6 +21,24 @@
     EmployeeDetailsDto Details => (Session["timeTrackLogic"] as TimeLogic.TimeTrack)?.Logic?.EmployeeDetails;
 
     string Focused { get => ViewState["Focused"] as string; set => ViewState["Focused"] = value; }
+
+    // The employees selected by the page that the tree does not hold. The tree cannot keep them between requests,
+    // so their ids and names travel in the view state, as pairs of strings.
+    List<TreeDto> Outside
+    {
+        get
+        {
+            var pairs = ViewState["Outside"] as System.Web.UI.Pair[] ?? new System.Web.UI.Pair[0];
+            return pairs.Select(p => OutsideNode(Guid.Parse((string)p.First), (string)p.Second)).ToList();
+        }
+        set
+        {
+            ViewState["Outside"] = value.Count == 0 ? null : value.Select(t => new System.Web.UI.Pair(t.Id.ToString(), t.Name)).ToArray();
+        }
+    }
+
+    // A node from outside the tree counts as an employee, whatever Type the page left on it.
+    static TreeDto OutsideNode(Guid id, string name) => new TreeDto { Id = id, Name = name, Type = TreeChildType.Employee };
 
     protected override void OnLoad(EventArgs e)
     {
@@ -37,23 +57,30 @@
         TreeDeps.DataBind();
     }
 
-    protected void TreeDeps_SelectionChanged(object sender, EventArgs e) => ShowSelection();
+    // A change made in the tree replaces the employees from outside it: the user has no check box to unselect them.
+    protected void TreeDeps_SelectionChanged(object sender, EventArgs e)
+    {
+        Outside = new List<TreeDto>();
+        ShowSelection();
+    }
 
     void ShowSelection()
     {
         var nodes = TreeDeps.GetSelectedNodes();
-        Focused = nodes.FirstOrDefault()?.Key;
-        DdNodes.Text = string.Join(", ", nodes.Where(n => n.ParentNode?.Selected != true).Select(n => (n.DataItem as TreeDto)?.Name));
+        var outside = Outside;
+        Focused = nodes.FirstOrDefault()?.Key ?? outside.FirstOrDefault()?.Id.ToString();
+        var names = nodes.Where(n => n.ParentNode?.Selected != true).Select(n => (n.DataItem as TreeDto)?.Name);
+        DdNodes.Text = string.Join(", ", names.Concat(outside.Select(t => t.Name)));
     }
 
     List<TreeDto> Selected(TreeChildType type)
     {
         Bind();
-        return TreeDeps.GetSelectedNodes().Select(n => n.DataItem as TreeDto)
+        return TreeDeps.GetSelectedNodes().Select(n => n.DataItem as TreeDto).Concat(Outside)
             .Where(t => t != null && (type == TreeChildType.All || t.Type == type)).ToList();
     }
 
-    // The selected employees, kept as EmployeeDetails.TreeEmployeesSelectedList (read by the report audit).
+    // The selected employees, in the tree or outside it, kept as EmployeeDetails.TreeEmployeesSelectedList (read by the report audit).
     List<TreeDto> Employees() => Details.TreeEmployeesSelectedList = Selected(TreeChildType.Employee);
 
     static EmployeeReportDto Report(EmployeeDto employee, string departmentName) => new EmployeeReportDto
@@ -84,6 +111,7 @@
 
     public string GetSelectedIdEmployeesList() => string.Join(",", GetSelectedEmployees().Select(id => "'" + id + "'"));
 
+    // An employee from outside the tree gets a row only if EmployeeList holds it: the row needs the full record.
     public List<EmployeeReportDto> GetSelectedNodesReport()
     {
         var employees = (Details.EmployeeList ?? new List<EmployeeAggregateDto>()).ToDictionary(x => x.IdEmployees);
@@ -96,34 +124,49 @@
 
     public List<Guid> GetSelectedDepartments() => Selected(TreeChildType.Department).Select(t => t.Id).ToList();
 
-    /// <summary>The focused node; one focused by SetFocusedNode but missing from the tree comes back with its id and text.</summary>
+    /// <summary>
+    /// The focused node. One missing from the tree comes back with its id and the name the page gave,
+    /// or with the drop-down's text if SetFocusedNode got no name.
+    /// </summary>
     public TreeDto GetFocusedNode()
     {
         Bind();
         if (Focused == null)
             return null;
-        return TreeDeps.FindNodeByKeyValue(Focused)?.DataItem as TreeDto ?? new TreeDto { Id = Guid.Parse(Focused), Name = DdNodes.Text };
+        return TreeDeps.FindNodeByKeyValue(Focused)?.DataItem as TreeDto
+            ?? Outside.FirstOrDefault(t => t.Id.ToString() == Focused)
+            ?? new TreeDto { Id = Guid.Parse(Focused), Name = DdNodes.Text };
     }
 
     public void SetFocusedNode(Guid id, string name = null)
     {
-        SetSelectedNodesFromList(new List<Guid> { id });
+        SelectNodes(new List<TreeDto> { new TreeDto { Id = id, Name = name } });
         Focused = id.ToString();
         DdNodes.Text = name ?? DdNodes.Text;
     }
 
-    public void SetCustomSelection(List<TreeDto> nodes) => SetSelectedNodesFromList(nodes.Select(t => t.Id).ToList());
+    /// <summary>Selects the given nodes; a named one missing from the tree is selected as an employee from outside it.</summary>
+    public void SetCustomSelection(List<TreeDto> nodes) => SelectNodes(nodes);
 
-    public void SetSelectedNodesFromList(List<Guid> ids)
+    /// <summary>Selects the nodes with the given ids; an id missing from the tree is ignored.</summary>
+    public void SetSelectedNodesFromList(List<Guid> ids) => SelectNodes(ids.Select(id => new TreeDto { Id = id }).ToList());
+
+    // Replaces the whole selection. A node missing from the tree is kept only with a name, so the text always shows it.
+    void SelectNodes(List<TreeDto> nodes)
     {
         Bind();
         TreeDeps.UnselectAll();
-        foreach (var id in ids)
+        var outside = new List<TreeDto>();
+        foreach (var given in nodes)
         {
-            var node = TreeDeps.FindNodeByKeyValue(id.ToString());
+            var node = TreeDeps.FindNodeByKeyValue(given.Id.ToString());
             if (node != null)
                 node.Selected = true;
+            else if (!string.IsNullOrEmpty(given.Name) && outside.All(t => t.Id != given.Id))
+                outside.Add(OutsideNode(given.Id, given.Name));
         }
+        // Set after the tree's nodes, as selecting those may raise SelectionChanged, which empties it.
+        Outside = outside;
         ShowSelection();
     }
 }
